DeleteAll is meant to clear out every record that carries one of the configured names, but when several records share a name only one of them is removed. The rest stay in the organisation with no error or other sign that anything was left behind, so a cleanup of old components can look complete when it is not. DeleteAll should remove every record whose name matches exactly, plugin assemblies included. The existence checks must keep giving the answers they give now, and names that match a single record must be handled as before.

The loss happens in the lookup, not in the deletion. When CheckForComponents meets a record whose name field equals the configured name, it sets Found, stores e.Id and breaks. A SearchResult has room for only one Guid, so any further record with the same name is dropped at that point. DeleteAll then makes one call per found result, using sr.Id, and has no way of knowing that there was more to delete.

The query itself is not at fault. The summary on CheckForComponents says it sends one query with an In condition over all names, and such a condition returns every row that matches, not one per name. The ids I need are therefore normally already in the response. Nothing about a generic entity and name field guarantees that names are unique, and the class takes both as arguments, so it should not rely on that.

Take the names "A" and "B", with two records called "A" under ids 1 and 2 and one called "B" under id 3, returned in that order. Today the result for "A" holds id 1 and the result for "B" holds id 3, so DeleteAll removes 1 and 3 and record 2 survives. With all matches kept, "A" holds 1 and 2, and DeleteAll removes 1, 2 and 3. If only one "A" exists, both versions make exactly the same two deletions in the same order.

I want to keep one SearchResult per configured name and let it hold a list of ids. The obvious alternative is to produce one SearchResult per matching record, but the summary promises results in m_astrNames order, and its example depends on an unmatched name still having its own entry. Breaking that one-to-one shape would disturb the existence checks for no gain. Another option is to repeat the query and delete until nothing is found, which costs extra round trips to learn something the first response already said.

Found and Id stay on SearchResult with their present meaning: Found is true once anything matches, and Id is the first match. The class is nested and protected, so a derived manager could be reading either of them. Recording a match goes through one small method that sets both on the first call and appends to the list on every call, which keeps the three values from drifting apart. One consequence is that code which fills in Found and Id by hand, without recording a match, would no longer have that record deleted; I think it unlikely that a subclass does this.

In DeleteAll the loop over ids takes the place of the Found test, since an unmatched name has an empty list and is skipped naturally. The choice between DeletePluginAssembly and a plain Delete stays as it is, now made for each id. DeletePluginAssembly still receives the name as well as the id, so for two assemblies with the same name it runs twice with the same name and different ids. That should be harmless, but it is worth confirming that the second run copes if the first has already removed the steps of both.

Callers will notice the difference only where a value is shared. The configuration code calls DeleteAll for customentity records matched on objecttypecode and for webresource records matched on name. If several customentity rows carry the same listed value, all of them will now go, which is what the method name promises but deserves a mention to whoever maintains that list. Also, a Delete that throws still stops the run, and with more records to remove there are more chances for that.

A test with a fake organisation service should pin down the "A" and "B" case above, checking the deleted ids and their order. It should also cover a name with no match, which must cause no Delete, and a record differing only in case, which must still be left alone because the equality comparison is untouched. A last case should use two assemblies with one name and check that both ids are deleted.

@@ -3,10 +3,11 @@
  * their ids, and uses that to answer whether all or any of the names exist or to delete the
  * matches. The constructor only stores its arguments. The first call to any public method runs a
  * single RetrieveMultiple query, and every later call reuses that cached result. Plugin assemblies
- * are deleted together with their processing steps; other entities are deleted with one Delete
- * call.
+ * are deleted together with their processing steps; records of other entities are deleted with one
+ * Delete call each. Several records may share one name, and all of them count as matches.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
@@ -129,15 +130,17 @@
 
             foreach (SearchResult sr in this.m_asrComponents)
             { 
-                if (sr.Found)
+                // Names need not be unique, so one name can stand for several records. An unmatched
+                // name has no ids and is skipped.
+                foreach (Guid id in sr.Ids)
                 {
                     if (this.m_strEntityName.Equals( "pluginassembly", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.DeletePluginAssembly(sr.Name, sr.Id);
+                        this.DeletePluginAssembly(sr.Name, id);
                     }
                     else
                     {
-                        this.m_svc.Delete(this.m_strEntityName, sr.Id);
+                        this.m_svc.Delete(this.m_strEntityName, id);
                     }
                 }
             }
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Sends one query with an In condition over all names, then builds results in m_astrNames
-        /// order using exact, case-sensitive equality; the first matching record supplies the id.
+        /// order using exact, case-sensitive equality. The ids of all matching records are kept, in
+        /// the order the query returned them.
         /// Example: for names {"A","B"}, if only B comes back, the result is [A not found, B
         /// found], so AllExist is false and AnyExist is true.
         /// </summary>
@@ -166,9 +170,7 @@
                 { 
                     if (e.GetAttributeValue<string>(this.m_strNameField) == this.m_astrNames[i])
                     { 
-                        asrRet[i].Found = true;
-                        asrRet[i].Id = e.Id;
-                        break;
+                        asrRet[i].AddMatch(e.Id);
                     }
                 }
             }
@@ -221,11 +223,33 @@
             {
                 this.Name = strName;
                 this.Found = false;
+                this.Ids = new List<Guid>();
             }
 
             public string Name { get; set; }
             public bool Found { get; set; }
+            /// <summary>
+            /// Id of the first matching record.
+            /// </summary>
             public Guid Id { get; set; }
+            /// <summary>
+            /// Ids of all matching records; empty when the name did not match.
+            /// </summary>
+            public List<Guid> Ids { get; private set; }
+
+            /// <summary>
+            /// Records one matching record. The first one also sets Found and Id.
+            /// </summary>
+            public void AddMatch(Guid id)
+            {
+                if (!this.Found)
+                {
+                    this.Found = true;
+                    this.Id = id;
+                }
+
+                this.Ids.Add(id);
+            }
         }
     }
 }
